When a saved search setup switches off one of the four options (aggregation references, self-reference replacement, full criteria for aggregates, search restart), the configurations of its nested classes still report that option as on, because the nested elements are saved with only a name. One saved setup therefore gives contradictory answers depending on the level you ask. A nested class that says nothing about an option should follow the class that contains it, at any depth. An option written on the nested element itself must still win, top-level setups must load as they do today, and the saved format must not change.

The four flags are each read from an attribute of the class element being parsed, and ReadBoolAttribute answers true whenever the attribute is missing. That is a sensible default for a top-level element, where nothing else could supply a value. The same constructor is called recursively for each nested class element, though, and the header comment says that the nested elements SearchCriteria writes carry only a name. So for every nested class in an ordinary saved setup all four attributes are missing, and all four flags come out on, whatever the enclosing class says.

Take an outer class with replace-self-refs set to disabled, holding a nested class named Address with just its name attribute. Today the outer configuration has ReplaceSelfRefs false, while the Address configuration has ReplaceSelfRefs true, because the nested call hands a null attribute to ReadBoolAttribute. With the nested read falling back to the enclosing value, Address gets false as well. If the outer element has no replace-self-refs attribute, or has it as enabled, both levels are true before and after.

The root of this is that "missing" is treated as "on" at every level, when for a nested element it really means "not stated here". The recursive call passes only the child node, so the nested constructor has no way to know what the enclosing configuration decided. I want to give it that knowledge through a private constructor that also takes the enclosing configuration. The public one-argument constructor stays and passes null for it, so MainForm, which builds a configuration from a single class node, keeps compiling and keeps its meaning: a top-level element.

I considered having the writer put the flags on the nested elements too. That would change the saved format and would do nothing for setups that are already saved, so it is the wrong end to fix. Climbing through ParentNode inside the reader would avoid the extra constructor, but then a class node handed to the public constructor could pick up flags from whatever happens to surround it in the document. Passing the enclosing configuration explicitly keeps the rule tied to the recursion, which is the only place where nesting has meaning here. Making the flags writable and copying them down afterwards is worse still, since they are readonly fields and a later copy could not tell an explicit enabled from a default.

ReadBoolAttribute then needs a second argument, the value to use when the attribute is absent. For a top-level element that value is true, and for a nested one it is the same flag of the enclosing configuration. The interpretation of text that is present does not move: exactly disabled gives false, and enabled or any other text gives true. That keeps a nested element able to override in both directions. With the outer flag disabled and the nested attribute written as enabled, the nested flag is true today and remains true; with the outer flag on and the nested one disabled, it is false in both cases.

Order matters in the constructor. The nested constructor reads the flags of the object that is still being built, so those flags have to be assigned before any child is created. They already are, since the children are parsed further down, but nothing has depended on that until now. I will say so in a comment beside the assignments, because moving them below the child loop would quietly give every child the field initialiser value, true. Depth needs no extra work: a grandchild takes its value from the child, which has already resolved its own.

The object view should not follow the same rule. A view name belongs to the class it is saved with, and the enclosing class's view probably does not exist for the nested class, so a nested element without one keeps falling back to default. The header comment currently explains both the view and the flags in one sentence, and half of it becomes false, so it has to be reworded. The summary on ReadBoolAttribute needs the same care, as it promises true for a missing attribute.

As for callers, MainForm takes the flags from its current class configuration and ShowForm takes three of them from the configuration it is given. Those are probably top-level ones, so what the forms show should stay the same. The visible difference is for code that reads a flag from an entry in ChildClasses, which now agrees with its container unless it states otherwise.

A test should load an outer element with each flag disabled in turn, with a bare nested class and another bare class inside that, and check that the matching flag is false at all three levels while the other three stay true. It should also pin a nested enabled under a disabled parent, a nested disabled under a parent without attributes, a top-level element with no flags giving four true values, and a nested class still getting the default view when the outer one names another.

@@ -3,7 +3,8 @@
  * writes. The constructor takes the class name, an object view, four on/off flags and the selected
  * property names. It also reads nested class elements, recursively, into child configurations
  * keyed by class name. The nested elements SearchCriteria writes carry only a name, so their
- * configurations get the default view and all flags on.
+ * configurations get the default view and the flags of the class that contains them. A flag
+ * written on a nested element itself takes precedence over the containing class.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     {
         public readonly string ClassName;
         public readonly string ObjectViewName;
+
+        // On unless switched off. A nested configuration follows the containing one for every flag
+        // that its own element does not state.
         public readonly bool RestartSearchAfterCommitted = true;
         public readonly bool IncludeAggregationRef = true;
         public readonly bool ReplaceSelfRefs = true;
@@ -26,7 +30,19 @@
 
         public readonly Dictionary<string, SearchConfiguration> ChildClasses = new Dictionary<string, SearchConfiguration>();
 
+        /// <summary>
+        /// Reads a top-level class element. Flags missing from it are on.
+        /// </summary>
         public SearchConfiguration(XmlNode classElement)
+            : this(classElement, null)
+        {
+        }
+
+        /// <summary>
+        /// Reads a class element nested in the one that parent was read from. Flags missing from it
+        /// are taken from parent; a null parent means a top-level element.
+        /// </summary>
+        private SearchConfiguration(XmlNode classElement, SearchConfiguration parent)
         {
             // The name attribute is required; reading Value from a missing attribute throws.
             ClassName = classElement.Attributes["name"].Value;
@@ -39,10 +55,20 @@
                 ObjectViewName = "default";
             }
 
-            IncludeAggregationRef = ReadBoolAttribute(classElement.Attributes["include-aggregation-ref"]);
-            ReplaceSelfRefs = ReadBoolAttribute(classElement.Attributes["replace-self-refs"]);
-            UseFullSearchCriteriaForAggregates = ReadBoolAttribute(classElement.Attributes["use-full-search-criteria-for-aggregates"]);
-            RestartSearchAfterCommitted = ReadBoolAttribute(classElement.Attributes["restart-search"]);
+            // The flags must be set before the nested class elements are read below, because the
+            // child configurations take their missing flags from this one.
+            IncludeAggregationRef = ReadBoolAttribute(
+                classElement.Attributes["include-aggregation-ref"],
+                parent == null || parent.IncludeAggregationRef);
+            ReplaceSelfRefs = ReadBoolAttribute(
+                classElement.Attributes["replace-self-refs"],
+                parent == null || parent.ReplaceSelfRefs);
+            UseFullSearchCriteriaForAggregates = ReadBoolAttribute(
+                classElement.Attributes["use-full-search-criteria-for-aggregates"],
+                parent == null || parent.UseFullSearchCriteriaForAggregates);
+            RestartSearchAfterCommitted = ReadBoolAttribute(
+                classElement.Attributes["restart-search"],
+                parent == null || parent.RestartSearchAfterCommitted);
 
             XmlNodeList pList = classElement.SelectNodes("property");
             foreach (XmlNode property in pList)
@@ -68,19 +94,23 @@
                     continue;
                 }
 
-                SearchConfiguration subConfiguration = new SearchConfiguration(child);
+                SearchConfiguration subConfiguration = new SearchConfiguration(child, this);
                 ChildClasses.Add(subConfiguration.ClassName, subConfiguration);
             }
 
         }
 
         /// <summary>
-        /// Returns false only for the exact value 'disabled'; a missing attribute, 'enabled' or any
-        /// other text gives true.
+        /// Returns valueIfMissing for a missing attribute. Otherwise returns false only for the exact
+        /// value 'disabled'; 'enabled' or any other text gives true.
         /// </summary>
-        private static bool ReadBoolAttribute(XmlAttribute boolAttribute)
+        private static bool ReadBoolAttribute(XmlAttribute boolAttribute, bool valueIfMissing)
         {
-            return boolAttribute == null || boolAttribute.Value == null || boolAttribute.Value != "disabled";
+            if (boolAttribute == null || boolAttribute.Value == null)
+            {
+                return valueIfMissing;
+            }
+            return boolAttribute.Value != "disabled";
         }
     }
 }
